Starting a sprite sequence does not reliably show its starting frame. The image becomes visible with whatever sprite and color it already had, and if playback starts before that frame's update, the time that passed beforehand is counted and the opening sprite can be skipped. Starting, resuming or restarting should show the current position in the current color at once and count time only from then on.

Play today only sets playing to true and enables the image. It touches neither the sprite nor the color, so the image becomes visible with whatever it last held. After a finished run that is probably the final sprite, and before any run it is probably no sprite at all, which an Image draws as a plain rectangle. If Play is called after this component has had its Update, that stale picture is what gets rendered for one frame.

The second half of the problem is in the playback step, which adds Time.deltaTime * FPS whenever playing is set. deltaTime measures the interval leading up to the current frame. When Play runs earlier in the same frame, none of that interval belongs to the sequence, yet it is counted in full. With 9 frames, FPS 24 and a delta of 0.05, currentFrame goes from 0 straight to 1.2, so index 1 comes up and index 0 never does. A 0.25 s hitch while something loads moves it to 6, and most of a short animation is gone.

I want Play to put the sprite and color on the image itself, and the step to skip the advance only in the frame where playback began. Comparing Time.frameCount with a remembered value suits this better than a flag that swallows the next step: if Play comes late in a frame, the following delta is real playing time and should count. In the example, Play now shows index 0, the Update in that same frame leaves currentFrame at 0, and the next one takes it to 1.2.

Two callers' habits need care. Someone may call Play every frame on a sequence that is already running; recording the frame each time would freeze it, so I record it only when playing was false. Reset on a running sequence should count as a fresh start, so it clears playing before calling Play. Only the addition is conditional, and the end check below it still runs. That matters if frames is lowered during a pause: a position of 7.3 with 5 frames has no sprite, so Play leaves the picture alone and the step wraps or ends it. The same comparison covers zero frames. Because the frame settings may have changed just before Play, it also makes sure the sprites are loaded before indexing them.

Tests should pin down that the sprite is index 0 and the color is current immediately after Play, including on a replay, and that an Update in that same frame does not advance while the next one does. They should also check that repeated Play calls do not stall playback. The visible timing difference is that a sequence started or restarted ahead of its Update now runs later by that one uncounted delta, which is the intended correction.

@@ -29,6 +29,9 @@
 	int frame;
 	bool playing;
 	float currentFrame;
+
+	// Time.frameCount at the moment playback last started or resumed.
+	int playStartedAt;
 
 	void OnEnable()
 	{
@@ -105,7 +108,10 @@
 		{
 			// For example, at FPS 24 a 0.05 s frame adds 1.2. With 9 frames and loop on, 9.6 wraps
 			// to 0.6, which shows frame 0.
-			currentFrame += Time.deltaTime * FPS;
+			// A sequence started during this frame holds its position until the next Update, since
+			// deltaTime measures time from before it was playing.
+			if(Time.frameCount != playStartedAt)
+				currentFrame += Time.deltaTime * FPS;
 
 			if(currentFrame >= frames)
 			{
@@ -125,13 +131,28 @@
 
 	public void Reset()
 	{
+		// Leave the playing state first, so that Play treats a restart like a fresh start.
+		playing = false;
 		currentFrame = 0;
 		Play ();
 	}
 
 	public void Play()
 	{
+		// A call while already playing must not hold the sequence back.
+		if(!playing)
+			playStartedAt = Time.frameCount;
+
 		playing = true;
+
+		// Show the current position right away, or the image would keep its previous sprite and
+		// color until the next Update. The position can lie past the end if frames was lowered
+		// during a pause; Update then wraps or stops it.
+		EnsureFramesAreLoaded ();
+		image.color = color;
+		if(currentFrame < frames)
+			SetFrame (Mathf.FloorToInt (currentFrame));
+
 		SetImageEnabled (true);
 	}
 
